A slot's list of earlier saves mixes the player's own saves with autosaves, so a screen offering restore points cannot present just the deliberate ones. Let callers of GetPreviousList optionally ask for a single kind of save; a call naming no kind must return what it does today.

GetPreviousList takes every save name of the slot, drops the last one because it is the newest, and returns the rest, oldest first. Nothing in it looks at the kind of save. Autosaves are requested from many places in the game (dealer, workshop, mission screens), while a USERSAVE comes from GameController, so the few saves a player made on purpose are probably buried among the automatic ones.

The kind is already part of each save's name, after the six-digit number that SaveNumber reads, so I can filter on names without opening any JSON. I prefer an optional nullable SaveType on the existing method to having each screen pick names apart, because the naming scheme should stay inside Profiles. The name check goes beside SaveNumber, which already holds the other piece of knowledge about that scheme. Existing calls, such as the one that compares Count with 0 for the stored SlotId, compile unchanged and skip the filter.

The order of the two steps matters. The newest save has to be dropped before filtering, since it is the current state whatever its kind. Filtering first would remove the newest save of the requested kind, which may well be a legitimate earlier one. Take save_000001_AUTOSAVE, save_000002_USERSAVE and save_000003_AUTOSAVE. Today the result is the first two. Asking for USERSAVE should give only save_000002_USERSAVE; with the steps swapped it would give nothing.

If a save_000004_USERSAVE follows, asking for USERSAVE still gives only save_000002_USERSAVE, because number 4 is now the newest. An empty slot, or one with no earlier save of that kind, gives an empty list. RemoveAll keeps the remaining order, so oldest first still holds. The comparison is ordinal and includes the underscore, so it does not depend on culture. Tests should pin down both examples, the empty result, and that a call without a kind still returns the mixed list.

@@ -110,14 +110,19 @@
     }
 
     /// <summary>
-    /// Names of the slot's earlier saves for LoadProfile, oldest first.
-    /// </summary>
-    public List<string> GetPreviousList(string slotId)
+    /// Names of the slot's earlier saves for LoadProfile, oldest first; only those of saveType
+    /// when one is given. The slot's newest save is never among them, whatever its type.
+    /// </summary>
+    public List<string> GetPreviousList(string slotId, SaveType? saveType = null)
     {
         List<string> saves = GetSaveNames(slotId);
         if (saves.Count > 0)
         {
             saves.RemoveAt(saves.Count - 1);
+        }
+        if (saveType != null)
+        {
+            saves.RemoveAll(name => !IsSaveOfType(name, saveType.Value));
         }
         return saves;
     }
@@ -179,6 +184,14 @@
     static int SaveNumber(string saveName)
     {
         return int.Parse(saveName.Substring(previousSavePrefix.Length, 6));
+    }
+
+    /// <summary>
+    /// Whether a numbered save, named save_&lt;number&gt;_&lt;SaveType&gt;, was made as saveType.
+    /// </summary>
+    static bool IsSaveOfType(string saveName, SaveType saveType)
+    {
+        return saveName.EndsWith("_" + saveType, StringComparison.Ordinal);
     }
 
     static string Serialize(Profile profile)
